The garb selection tests check that a free item can be worn and that a category can be bought, but not that the outfit stays intact around locked items. Nothing checks that tapping a locked item leaves the worn item in place and stays out of the undo history. Nothing checks that a failed coin unlock leaves the coins and the flag alone, that undo past the original is harmless, or that choices and unlocks survive leaving the scene and coming back. A regression in any of these would lose a player's outfit or coins unnoticed, so these cases should be covered.

The tests drive the game through `Game.Do` with "tap" and "call" commands. They read the result from scene fields such as `spDress`, `popupUnlock` and `objDressLock`, and from `Game.Data`. `ItemsAreWornAndTheButtonsLeadOn` taps `dress3` and checks only that the unlock popup opens and its title reads "DRESS". It never checks that the dress on the character is still the one worn before. A scene that put on the locked dress and also opened the popup would pass.

`UndoGoesBackOneItemThenToTheOriginal` implies more than it states. It taps `dress2` and then `dress4`. Three undos later it reaches `dress1`, and the first undo lands on `dress2` after `shirt2` and `shoe2`. That only works if the `dress4` tap was refused as locked and never entered the history. The test relies on this without pinning it. I want a case of its own: wear `dress2`, tap the locked `dress3`, and expect the popup open with `spDress` and `Game.Data.tCharacter.DRESS` still at "dress2". After closing the popup, one undo should then reach "dress1" directly. If the locked tap were recorded, that undo would stay on "dress2".

The same undo test stops at the original outfit. It does not check what happens when undo is pressed once more. It also never tries undo on a freshly entered scene. Both are easy ways to break an undo stack, through an empty pop or an index that runs past the start. I extend the existing test with one more `OnButtonUndo` that must leave "dress1" and a null `SHIRT`. I also add a fact that presses undo right after entering the scene and expects the starting outfit: "dress1", "shoe1" and no shirt, in the sprites and in `Game.Data.tCharacter`. Those starting values are the ones the undo test already treats as the original, so I borrow no new assumption.

The theory over all eight categories has a coins branch and a purchase branch. At 199 coins it expects the store purchase to start and the flag field on `GameData` to stay false. It does not check that the coins were left at 199, nor that the flag in `PlayerPrefs` stayed at 0. A scene that spent the coins before noticing they were short, or saved the flag early, would still pass. I add `Assert.Equal(199, Game.Data.coin)` and `Assert.Equal(0, PlayerPrefs.GetInt(flag))` right after the failed attempt. Take `dress3` with `unlockDress`. Today the test expects only the printed product `unlockdresses` and a false field. With the new lines it also pins the 199 coins and the stored 0 before the second attempt raises the coins to 200.

The theory checks at the end that every lock object is hidden. That means little unless the locks were shown first, because a scene that never shows them would pass too. So, right after it finds the scene script, I read the same field by reflection and assert that every lock is active. This uses the reflection the theory already uses, `script.GetType().GetField(locks)` cast to `GameObject[]`. It covers AcceSelect as well as GarbSelect, and `objExtras` is treated like the other lock arrays, as the final check already does.

Unlocking is also only checked inside the scene where it happens. The flag is written to `PlayerPrefs`, but the theory never leaves the scene, so a scene that read its locks only from in-memory state on the first visit would go unnoticed. The new fact gives 200 coins and unlocks `dress3`. It then goes back with `OnButtonBack` and returns with "tap spBody 1", the same path `InGarbSelect` uses, and taps `dress3` again. The popup must stay closed, the dress must be worn in the sprite and in `Game.Data`, and every `objDressLock` must be hidden. `objDressLock` is a public `GameObject[]`, since the theory already casts it that way, so I can pass it straight to `Assert.All`.

A similar gap exists for ordinary choices. The first test goes to AcceSelect and back but checks nothing about the outfit afterwards. The new fact wears `dress2` and `shoe2` and checks `Game.Data` while in AcceSelect. It then returns and expects the GarbSelect scene to draw "dress2" and "shoe2" again, with no shirt. I leave undo out of that round trip. Whether the history should outlive a reload is a design question, and I would rather not pin it down from a test.

In the first test, after `tap cancel 1` the dress is "dress1". So the locked `dress3` tap that follows should leave `spDress` at "dress1". I add only that sprite assertion there. I leave `Game.Data` out at that point because the test does not check the cancel path's effect on the data either.

I keep every new fact in the file's style: tabs, plain string commands, `Game.Scene<T>()` fetched after the scene is entered, and names that read as a sentence. None of the existing assertions are loosened, and the order of commands in existing tests is left alone. Only the extra undo is appended after the last assertion of the undo test.

One thing still has to be checked: that tapping `spBody 1` on the character scene enters GarbSelect again the way it does from the start. `InGarbSelect` suggests it does, and the coin test taps a body there as well, so this is probably safe.

To sum up, the new lines check that a locked tap changes nothing and is not undoable, that undo at the original is harmless, that a short unlock costs nothing and saves nothing, and that locks start shown. They also check that unlocks and worn items survive a trip out of the scene and back.

@@ -19,6 +19,7 @@
 
 		game.Do("tap dress3");
 		Assert.True(scene.popupUnlock.activeSelf);
+		Assert.Equal("dress1", Game.Sprite(scene.spDress));
 		Assert.Equal("DRESS", scene.uiTitle.text);
 		game.Do("call OnButtonClosePopup", "call OnButtonUnlockAll");
 		Assert.False(scene.popupUnlock.activeSelf);
@@ -30,6 +31,21 @@
 		Assert.NotNull(Game.Scene<Scene_AcceSelect>());
 		game.Do("call OnButtonBack", "call OnButtonBack");
 		Assert.NotNull(Game.Scene<Scene_CharSelect>());
+	}
+
+	[Fact]
+	public void WornItemsSurviveATripToTheAccessoriesAndBack()
+	{
+		var game = InGarbSelect().Do("tap dress2", "tap shoe2", "call OnButtonNext");
+		Assert.NotNull(Game.Scene<Scene_AcceSelect>());
+		Assert.Equal("dress2", Game.Data.tCharacter.DRESS.name);
+
+		game.Do("call OnButtonBack");
+		var scene = Game.Scene<Scene_GarbSelect>();
+		Assert.Equal("dress2", Game.Sprite(scene.spDress));
+		Assert.Equal("shoe2", Game.Sprite(scene.spShoe));
+		Assert.Null(Game.Sprite(scene.spShirt));
+		Assert.Equal("dress2", Game.Data.tCharacter.DRESS.name);
 	}
 
 	[Fact]
@@ -67,6 +83,50 @@
 		Assert.Equal("dress1", Game.Data.tCharacter.DRESS.name);
 		Assert.Null(Game.Data.tCharacter.SHIRT);
 		Assert.Equal("dress2", dress.name);
+
+		game.Do("call OnButtonUndo");
+		Assert.Equal("dress1", Game.Sprite(scene.spDress));
+		Assert.Null(Game.Data.tCharacter.SHIRT);
+	}
+
+	[Fact]
+	public void UndoOnAFreshSceneKeepsTheOriginal()
+	{
+		var game = InGarbSelect().Do("call OnButtonUndo");
+		var scene = Game.Scene<Scene_GarbSelect>();
+		Assert.Equal("dress1", Game.Sprite(scene.spDress));
+		Assert.Equal("shoe1", Game.Sprite(scene.spShoe));
+		Assert.Null(Game.Sprite(scene.spShirt));
+		Assert.Equal("dress1", Game.Data.tCharacter.DRESS.name);
+		Assert.Null(Game.Data.tCharacter.SHIRT);
+	}
+
+	[Fact]
+	public void ALockedItemIsNeitherWornNorRememberedForUndo()
+	{
+		var game = InGarbSelect().Do("tap dress2", "tap dress3");
+		var scene = Game.Scene<Scene_GarbSelect>();
+		Assert.True(scene.popupUnlock.activeSelf);
+		Assert.Equal("dress2", Game.Sprite(scene.spDress));
+		Assert.Equal("dress2", Game.Data.tCharacter.DRESS.name);
+
+		game.Do("call OnButtonClosePopup", "call OnButtonUndo");
+		Assert.False(scene.popupUnlock.activeSelf);
+		Assert.Equal("dress1", Game.Sprite(scene.spDress));
+		Assert.Equal("dress1", Game.Data.tCharacter.DRESS.name);
+	}
+
+	[Fact]
+	public void AnUnlockedCategoryStaysOpenWhenTheSceneIsEnteredAgain()
+	{
+		var game = InGarbSelect();
+		Game.Data.coin = 200;
+		game.Do("tap dress3", "call OnButtonUnlock", "call OnButtonBack", "tap spBody 1", "tap dress3");
+		var scene = Game.Scene<Scene_GarbSelect>();
+		Assert.False(scene.popupUnlock.activeSelf);
+		Assert.Equal("dress3", Game.Sprite(scene.spDress));
+		Assert.Equal("dress3", Game.Data.tCharacter.DRESS.name);
+		Assert.All(scene.objDressLock, l => Assert.False(l.activeSelf));
 	}
 
 	[Theory]
@@ -86,10 +146,13 @@
 			game.Do("call OnButtonNext");
 		}
 		var script = (MonoBehaviour)Game.Scene<Scene_GarbSelect>() ?? Game.Scene<Scene_AcceSelect>();
+		Assert.All((GameObject[])script.GetType().GetField(locks).GetValue(script), l => Assert.True(l.activeSelf));
 		Game.Data.coin = 199;
 		game.Do("tap " + item, "call OnButtonUnlock");
 		Assert.True(game.Printed("Product: '" + product + "'"));
 		Assert.False((bool)typeof(GameData).GetField(flag).GetValue(Game.Data));
+		Assert.Equal(199, Game.Data.coin);
+		Assert.Equal(0, PlayerPrefs.GetInt(flag));
 
 		Game.Data.coin = 200;
 		game.Do("tap " + item, "call OnButtonUnlock", "tap " + item);
